On the native drawing path, an extreme scatter series ignores point selection. Every point goes out with the ordinary marker sprite, so a point whose metadata says it is selected looks like any other, even when the series has a selected marker. Users who select points therefore get no visual feedback there.

When the selected marker is a bitmap marker, selected points should be drawn with it instead of the ordinary one, on top of the rest. They should keep that marker's own stroke and fill even when a palette colours the series. Series with no selected points should draw as they do today.

The native branch builds one sprite, `extremeSprite`, and then loops over `numVertices`, locking vertices, transforming coordinates, optionally writing palette colours, and calling `DrawSpritesBatch` with that one sprite each time. Nothing in the loop asks whether a point is selected. Selection cannot affect the output, because there is one sprite and one pass over all of `renderData`.

The header comment shows that the managed path does care: it packs selected points at the front of the shared buffer and the rest at the back, then draws two sprite ranges. So the same series can show its selection under one render context and lose it under another. I want the native path to honour the same split, so that which context is active stops mattering to someone who selects points.

A sprite batch takes a single sprite, so two markers mean at least two draw calls. The simplest idea is to draw everything as now and then draw the selected points over it. That fails when the selected marker is smaller than the ordinary one or partly transparent, because the ordinary marker shows around or through it. Selected points have to leave the ordinary pass altogether.

Another idea is to keep the source arrays and draw each run of consecutive points with the same state, using the offset argument that `ProcessAsXyColorVertex` already takes. It needs no copying, but an alternating selection over many points would become one lock and one draw per point. Copying into compact arrays costs linear time and keeps the number of batches tied to the size of the locked buffer, so I prefer it.

The plan has two parts. `SplitPointsBySelection` copies the coordinates into an unselected pair and a selected pair of buffers and returns how many points are selected. `DrawNativeSprites` holds the existing lock, transform, colour, unlock and draw loop, parameterised by sprite, coordinate arrays, colours and count. The draw then calls it once for the ordinary points and once for the selected ones, in that order, so the selected ones land on top.

Take five points with the second and fourth selected. Today the loop requests 5 vertices and, if they are all granted, draws all 5 with `extremeSprite`. With the split, points 0, 2 and 4 go to the unselected buffers and 1 and 3 to the selected ones. The first call draws 3 vertices with the ordinary sprite and the second draws 2 with the selected sprite.

Palette colours need care. The present loop reads `colorArray[i]` by global point index and writes it at `i - batchOffsetIndex`. Once points are compacted, position 1 in the unselected set is point 2, so reading the palette by position would give it the colour of point 1. I copy the colour alongside the coordinates, so `unselectedColors` holds the colours of points 0, 2 and 4 at positions 0, 1 and 2. The shared loop then only needs colours aligned with whatever coordinates it receives.

Selected points pass null for colours. Their vertices stay neutral and the sprite is built from the selected marker's own `Stroke` and `Fill`, which is how the ordinary sprite is built when no palette exists. This is a visible change for palette users: a selected point used to take its palette colour here and now takes the marker's. It is the right reading, since a selection that takes on the palette is hard to tell from the data.

Batching carries over. With 100,000 points, 10 of them selected, and a lock that grants 40,000 vertices at a time, the ordinary pass draws 40,000, 40,000 and 19,990, and the selected pass draws 10. The offset restarts at zero for each pass because it is a local of the shared method. If every point is selected, the ordinary pass has a count of zero and its loop never runs.

The common case is no selection, and it should cost little. The split returns zero at once when the data series has no metadata. Otherwise it scans for the first selected point and returns before sizing any buffer if there is none. A return of zero sends the original arrays, the original palette array and the full count through the shared loop, which does what the loop does today. The same fallback applies if the selected sprite cannot be created, so points are never dropped for lack of it.

If selection state changes while the split is running, the scan and the copy may disagree. I size every buffer to the full point count and write through two cursors, so no count from the first scan is trusted as a bound. The count returned comes from the copy itself, which keeps the two draw counts adding up to `renderData.Count`. Metadata is looked up through `Indexes`, because a position in the render data need not equal a position in the data series. I still have to check that `Indexes` is filled for every point series that reaches the native path.

The second sprite needs the same lifetime handling as the first. A change to a property tied to `SelectedPointMarker` discards it, and so does a render context that does not accept its type. I also assign it on every draw that has a selection, as the ordinary sprite is assigned now. Whether the sprite factory shares its results between calls is worth checking, but treating the two sprites differently would only confuse matters. The new buffers are cleared in a `finally`, so a throwing draw does not leave stale points in them.

`OnDraw` no longer touches pointers once the loop moves, so the `unsafe` modifier goes with it to `DrawNativeSprites`. That does not affect the override or anyone calling it. Each call to the shared method creates and disposes its own native calculators, so a draw with a selection makes two pairs where one would do; that is a small, fixed cost per draw. A selected marker that is not a bitmap marker still has no effect on this path, since no native sprite can be made from it here.

Tests should pin the split first: five points with two selected yield draws of 3 and then 2, in that order and with the right sprites. A palette case should assert that point 2 keeps its own colour after compaction and that selected vertices stay neutral. I would add cases for no metadata, metadata with nothing selected, and everything selected, plus one where the lock grants fewer vertices than requested in both passes. The two cases without a selection should produce the same single pass over the source arrays as today.

@@ -2,7 +2,9 @@
  * Draws the points of an extreme scatter series as bitmap sprites, choosing one of three paths on
  * each draw. With a native render context, a bitmap point marker and native-capable coordinate
  * calculators, points are converted to screen vertices by a native processor in one or more
- * batches, with optional palette colors, and drawn with a cached sprite. When a managed extreme
+ * batches, with optional palette colors, and drawn with a cached sprite. If a bitmap selected
+ * marker exists, selected points are split off and drawn last with a sprite of that marker, in its
+ * own colors. When a managed extreme
  * context, a bitmap marker and a palette provider are present, points are thinned through a visit
  * grid and packed into a shared vertex buffer, with selected points at the front and the rest at
  * the back, then drawn as two sprite ranges. In all other cases drawing goes to the legacy point
@@ -38,24 +40,47 @@
         /// changes dispose it and set it to null.
         /// </summary>
         private ISprite2D extremeSprite;
+        /// <summary>
+        /// Sprite of the selected point marker for the native path; it is created only when a draw
+        /// has selected points and is discarded under the same rules as extremeSprite.
+        /// </summary>
+        private ISprite2D extremeSelectedSprite;
         private readonly List<string> extremePointMarkerRelatedPropertyNames;
+        private readonly List<string> extremeSelectedPointMarkerRelatedPropertyNames;
         /// <summary>
         /// Vertex buffer shared by all managed-path draws; it is resized to the point count at the
         /// start of each draw and cleared at the end.
         /// </summary>
         private readonly Values<ColoredVertex> extremeVerticesBuffer = new Values<ColoredVertex>(0);
         private readonly VisitGrid visitGrid = new VisitGrid();
+        /// <summary>
+        /// Points of the native path split by selection. They are filled only when at least one
+        /// point is selected, and cleared at the end of each native draw.
+        /// </summary>
+        private readonly Values<double> unselectedXValues = new Values<double>(0);
+        private readonly Values<double> unselectedYValues = new Values<double>(0);
+        private readonly Values<Color> unselectedColors = new Values<Color>(0);
+        private readonly Values<double> selectedXValues = new Values<double>(0);
+        private readonly Values<double> selectedYValues = new Values<double>(0);
 
         public ExtremeScatterSeriesDrawingProvider(ExtremeScatterRenderableSeries renderableSeries) : base(renderableSeries)
         {
             // Property names tied to the PointMarker expression; a change to any of them discards
             // the cached sprite.
             extremePointMarkerRelatedPropertyNames = renderableSeries.ObservePropertyNames(s => s.PointMarker);
+            // The same for the selected marker and its own sprite.
+            extremeSelectedPointMarkerRelatedPropertyNames = renderableSeries.ObservePropertyNames(s => s.SelectedPointMarker);
         }
 
         public override void OnNotifySeriesPropertyChanged(string propertyName)
         {
             base.OnNotifySeriesPropertyChanged(propertyName);
+            if (extremeSelectedPointMarkerRelatedPropertyNames.Contains(propertyName))
+            {
+                extremeSelectedSprite.SafeDispose();
+                extremeSelectedSprite = null;
+            }
+
             if (extremePointMarkerRelatedPropertyNames.Contains(propertyName))
             {
                 extremeSprite.SafeDispose();
@@ -68,6 +93,12 @@
             base.OnBeginRenderPass(renderContext);
             // A sprite whose type the current render context does not accept cannot be drawn with
             // it, so it is disposed at the start of the pass.
+            if (extremeSelectedSprite != null && !renderContext.IsCompatibleType(extremeSelectedSprite))
+            {
+                extremeSelectedSprite.SafeDispose();
+                extremeSelectedSprite = null;
+            }
+
             if (extremeSprite != null && !renderContext.IsCompatibleType(extremeSprite))
             {
                 extremeSprite.SafeDispose();
@@ -75,7 +106,7 @@
             }
         }
 
-        public override unsafe void OnDraw(IRenderContext2D renderContext, IRenderPassData renderPassData)
+        public override void OnDraw(IRenderContext2D renderContext, IRenderPassData renderPassData)
         {
             var renderData = renderPassData != null ? renderPassData.PointSeries : null;
 
@@ -95,9 +126,6 @@
                 // control falls through to the fallback paths below.
                 if (RenderableSeries.IsValidForDrawing && renderPassData != null && renderPassData.SupportsNativeCoordinateCalculators)
                 {
-                    int numVertices = renderData.Count; // number of points
-                    int batchOffsetIndex = 0;           // current offsetIndex
-
                     // WPF Point marker set-up for X2 usage...
                     this.extremeSprite = palettePtr != null ?
                             ((ISpriteFactory)bmpSpriteBase).CreateColoredSprite(nativeRenderContext, neutralColor, neutralColor)
@@ -113,60 +141,43 @@
                         return;
                     }
 
-                    // Every vertex starts with this neutral color; the palette loop below
-                    // overwrites it per point.
-                    uint neutralArgb = BRATETORRenderContext.s_uiNeutralColor;
-
-                    using (var xNativeCalc = renderPassData.XCoordinateCalculator.ToNativeCalculator(eAxisType.X, renderData.OriginalXType))
-                    using (var yNativeCalc = renderPassData.YCoordinateCalculator.ToNativeCalculator(eAxisType.Y, renderData.OriginalYType))
-                    {
-                        ArgumentGuard.NotNull(xNativeCalc, "xCalculator");
-                        ArgumentGuard.NotNull(yNativeCalc, "yCalculator");
-
-                        // The lock may return fewer vertices than requested, so points are drawn
-                        // in batches. For example, 100,000 points with a lock that grants 40,000
-                        // give batches at offsets 0, 40,000 and 80,000, the last holding 20,000.
-                        while (numVertices > 0)
-                        {
-                            var spritesVerticesBuffer = nativeRenderContext.LockSpritesVertices((uint) numVertices);
-                            int batchVertices = ((int) spritesVerticesBuffer.m_uiVertexCount);
-                            var bufferBytePtr = spritesVerticesBuffer.GetPointer();
-
-                            // transforms x, y values to xy screen coords using coord calcs
-                            using (BRATETORVertexTransform spriteTransfrom = BRATETORXySpriteVertexProcessor.ProcessAsXyColorVertex(
-                                renderData.XValues.Items, renderData.YValues.Items, neutralArgb, renderPassData.IsVerticalChart, bufferBytePtr, batchVertices, batchOffsetIndex,
-                                xNativeCalc, yNativeCalc, true))
-                            {
-                                // type casting nativePtr "bufferPtr" as ptr to XySpriteVertex struct to set color per point
-                                // finally copies back to vertex buffer prepping it for final drawing
-                                if (palettePtr != null)
-                                {
-                                    // The locked buffer is viewed as XySpriteVertex entries.
-                                    // Palette colors are read by global point index i and written
-                                    // at buffer-local index i - batchOffsetIndex, so the palette
-                                    // needs at least renderData.Count colors.
-                                    var bufferPtr = (XySpriteVertex*)(void*)(IntPtr)bufferBytePtr;
-                                    Color[] colorArray = palettePtr.Colors.Items;
-
-                                    for (int i = batchOffsetIndex; i < batchOffsetIndex + batchVertices; i++)
-                                    {
-                                        var argb = colorArray[i].ToArgb();
-                                        bufferPtr[i - batchOffsetIndex].FillColorArgb = argb;
-                                        bufferPtr[i - batchOffsetIndex].StrokeColorArgb = argb;
-                                    }
-                                }
-
-                                // The buffer is unlocked only after all colors are written and
-                                // before the batch is drawn.
-                                nativeRenderContext.UnlockSpritesVertices();
-
-                                nativeRenderContext.DrawSpritesBatch(null, batchVertices, this.extremeSprite, null, spriteTransfrom, 1.0f);
-
-                                // Loop back in case the batch size was larger than the SciChart.Drawing vertex buffer, rendering as multiple batches
-                                numVertices -= batchVertices;
-                                batchOffsetIndex += batchVertices;
-                            }
-                        }
+                    // One color per point of renderData; null leaves every vertex neutral.
+                    Color[] paletteColors = palettePtr != null ? palettePtr.Colors.Items : null;
+
+                    try
+                    {
+                        // selectedSprite is null when there is no selected marker or it is not a
+                        // bitmap marker; selection is then not shown on this path.
+                        int selectedCount = selectedSprite != null ? SplitPointsBySelection(renderPassData, paletteColors) : 0;
+
+                        if (selectedCount > 0)
+                        {
+                            // Selected points keep the marker's own colors, with or without a palette.
+                            extremeSelectedSprite = ((ISpriteFactory)selectedSprite).CreateColoredSprite(nativeRenderContext, selectedSprite.Stroke, selectedSprite.Fill);
+                        }
+
+                        if (selectedCount > 0 && extremeSelectedSprite != null)
+                        {
+                            // Unselected points go first, so selected markers appear on top.
+                            DrawNativeSprites(nativeRenderContext, renderPassData, extremeSprite,
+                                unselectedXValues.Items, unselectedYValues.Items, paletteColors != null ? unselectedColors.Items : null, renderData.Count - selectedCount);
+                            DrawNativeSprites(nativeRenderContext, renderPassData, extremeSelectedSprite,
+                                selectedXValues.Items, selectedYValues.Items, null, selectedCount);
+                        }
+                        else
+                        {
+                            // Nothing to set apart, so the source arrays are drawn without copying.
+                            DrawNativeSprites(nativeRenderContext, renderPassData, extremeSprite,
+                                renderData.XValues.Items, renderData.YValues.Items, paletteColors, renderData.Count);
+                        }
+                    }
+                    finally
+                    {
+                        unselectedXValues.Clear(false);
+                        unselectedYValues.Clear(false);
+                        unselectedColors.Clear(false);
+                        selectedXValues.Clear(false);
+                        selectedYValues.Clear(false);
                     }
                     // The native path is complete, so the fallback code below is not run.
                     return;
@@ -309,6 +320,76 @@
         }
 
         /// <summary>
+        /// Copies the points into the unselected and selected buffers, keeping their order, and
+        /// returns the number of selected points. When no point is selected it returns 0 and the
+        /// caller draws the source arrays instead.
+        /// </summary>
+        private int SplitPointsBySelection(IRenderPassData renderPassData, Color[] paletteColors)
+        {
+            var metadatas = RenderableSeries.DataSeries?.Metadata;
+            if (metadatas == null)
+            {
+                return 0;
+            }
+
+            var renderData = renderPassData.PointSeries;
+            // Indexes maps the render-data position to the data series index used by the metadata.
+            var indexes = renderData.Indexes;
+            var count = renderData.Count;
+
+            // Without any selected point the buffers are not even sized.
+            var firstSelected = 0;
+            while (firstSelected < count && metadatas[indexes[firstSelected]]?.IsSelected != true)
+            {
+                firstSelected++;
+            }
+
+            if (firstSelected == count)
+            {
+                return 0;
+            }
+
+            var xValues = renderData.XValues.Items;
+            var yValues = renderData.YValues.Items;
+
+            // Each buffer can take all points, so the split needs no count up front.
+            unselectedXValues.Count = count;
+            unselectedYValues.Count = count;
+            selectedXValues.Count = count;
+            selectedYValues.Count = count;
+            if (paletteColors != null)
+            {
+                unselectedColors.Count = count;
+            }
+
+            var unselectedCount = 0;
+            var selectedCount = 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (i >= firstSelected && metadatas[indexes[i]]?.IsSelected == true)
+                {
+                    selectedXValues[selectedCount] = xValues[i];
+                    selectedYValues[selectedCount] = yValues[i];
+                    selectedCount++;
+                }
+                else
+                {
+                    unselectedXValues[unselectedCount] = xValues[i];
+                    unselectedYValues[unselectedCount] = yValues[i];
+                    // The color moves with its point, so it stays aligned after the split.
+                    if (paletteColors != null)
+                    {
+                        unselectedColors[unselectedCount] = paletteColors[i];
+                    }
+                    unselectedCount++;
+                }
+            }
+
+            return selectedCount;
+        }
+
+        /// <summary>
         /// Draws one contiguous range of the shared vertex buffer with a single sprite. It returns
         /// early for a null sprite, such as when there is no selected marker, or for an empty
         /// range.
@@ -328,6 +409,69 @@
         }
 
         /// <summary>
+        /// Converts the first numVertices points to screen vertices and draws them with one sprite
+        /// through the native context. Colors, if given, hold one entry per point.
+        /// </summary>
+        private unsafe void DrawNativeSprites(NativeRenderContext nativeRenderContext, IRenderPassData renderPassData, ISprite2D sprite,
+            double[] xValues, double[] yValues, Color[] colors, int numVertices)
+        {
+            var renderData = renderPassData.PointSeries;
+            int batchOffsetIndex = 0;
+
+            // Every vertex starts with this neutral color; the color loop below overwrites it per
+            // point.
+            uint neutralArgb = BRATETORRenderContext.s_uiNeutralColor;
+
+            using (var xNativeCalc = renderPassData.XCoordinateCalculator.ToNativeCalculator(eAxisType.X, renderData.OriginalXType))
+            using (var yNativeCalc = renderPassData.YCoordinateCalculator.ToNativeCalculator(eAxisType.Y, renderData.OriginalYType))
+            {
+                ArgumentGuard.NotNull(xNativeCalc, "xCalculator");
+                ArgumentGuard.NotNull(yNativeCalc, "yCalculator");
+
+                // The lock may return fewer vertices than requested, so points are drawn in
+                // batches. For example, 100,000 points with a lock that grants 40,000 give batches
+                // at offsets 0, 40,000 and 80,000, the last holding 20,000.
+                while (numVertices > 0)
+                {
+                    var spritesVerticesBuffer = nativeRenderContext.LockSpritesVertices((uint) numVertices);
+                    int batchVertices = ((int) spritesVerticesBuffer.m_uiVertexCount);
+                    var bufferBytePtr = spritesVerticesBuffer.GetPointer();
+
+                    // transforms x, y values to xy screen coords using coord calcs
+                    using (BRATETORVertexTransform spriteTransfrom = BRATETORXySpriteVertexProcessor.ProcessAsXyColorVertex(
+                        xValues, yValues, neutralArgb, renderPassData.IsVerticalChart, bufferBytePtr, batchVertices, batchOffsetIndex,
+                        xNativeCalc, yNativeCalc, true))
+                    {
+                        if (colors != null)
+                        {
+                            // The locked buffer is viewed as XySpriteVertex entries. Colors are
+                            // read by point index i and written at buffer-local index
+                            // i - batchOffsetIndex.
+                            var bufferPtr = (XySpriteVertex*)(void*)(IntPtr)bufferBytePtr;
+
+                            for (int i = batchOffsetIndex; i < batchOffsetIndex + batchVertices; i++)
+                            {
+                                var argb = colors[i].ToArgb();
+                                bufferPtr[i - batchOffsetIndex].FillColorArgb = argb;
+                                bufferPtr[i - batchOffsetIndex].StrokeColorArgb = argb;
+                            }
+                        }
+
+                        // The buffer is unlocked only after all colors are written and before the
+                        // batch is drawn.
+                        nativeRenderContext.UnlockSpritesVertices();
+
+                        nativeRenderContext.DrawSpritesBatch(null, batchVertices, sprite, null, spriteTransfrom, 1.0f);
+
+                        // Loop back for the points that did not fit into the locked buffer
+                        numVertices -= batchVertices;
+                        batchOffsetIndex += batchVertices;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Start index and count of one slice of the shared vertex buffer.
         /// </summary>
         private struct SpriteRange
